When a press export fails partway, for example because a competition has no age group, the exporter does not recover. presseinfo.txt stays open, and later exports made with the same exporter object are affected: a single-competition export can end up in the file of the failed run instead of the requested folder, and a repeated full export to the same folder can be refused because the file is in use. A failed export should still report its error, but it should release the file, keeping what was written up to that point, and have no influence on later exports. Successful exports must produce the same report as today.

The exporter has two entry points that share one stream through the outStream field. ExportCompetitions opens presseinfo.txt, stores the writer in the field, calls ExportRound for each competition, then closes the writer and sets the field back to null. ExportRound looks at the field to learn its situation: null means it was called on its own and must open and close the file, non-null means it is running inside the larger export and must only append.

That signal is only right as long as the last two statements of ExportCompetitions, or the closeAfterWrite block at the end of ExportRound, are actually reached. Nothing guarantees that. Any exception between opening and closing skips them, so the writer stays open and the field stays non-null. From then on the object claims that a write is in progress when none is.

An exception there is easy to imagine. The second line of the report reads competition.AgeGroup.AgeGroupName and competition.Class.ClassShortName without a check, so a competition lacking either one throws a NullReferenceException just after its date has gone to the writer. A full disk or a lost network folder would have the same effect. I don't want to decide here what a report for an incomplete competition should look like; the error is legitimate, the leftover state is not.

Take a first call to ExportRound for a competition with a null AgeGroup and folder A, then a second call on the same object for a complete competition and folder B. Under the present lines the first call throws and leaves outStream pointing at the file in A. The second call finds the field non-null, leaves closeAfterWrite false, and writes the good competition into the writer for A. Folder B gets no file, no error is raised, and because closeAfterWrite is false the writer is not closed this time either. With the new lines the first call throws the same exception but closes A on the way out, and the second call opens its own writer in B, writes the competition and closes it.

The second example is a full export to folder A that fails, followed by a retry to A once the data is corrected. Today ExportCompetitions does not look at the field; it constructs a new StreamWriter on the same path while the old one still holds the file for writing. On Windows that is an IOException about the file being in use, and since the field keeps the old writer alive, repeating the attempt doesn't help as long as the object lives. With the new lines the file is already released, so the retry overwrites it normally.

The smallest repair would be a try/finally in each method that closes the writer and resets the field. It would work, but it keeps the arrangement that caused the trouble: a public method whose meaning depends on what a previous call left behind. The only reason for the field is that ExportRound plays two roles. If the writing itself lives in a private method that receives the writer as an argument, neither public method has to guess, and there is no state left to reset.

So WriteCompetition takes the StreamWriter and the competition and does nothing but write. ExportCompetitions opens one writer in a using block and calls it for each competition; ExportRound opens one in a using block and calls it once. I name the parameter outStream, so the statements that compose the report carry on as they are, and the text, its order and the rule between competitions do not move. The method can be static, which also makes it plain that it relies on nothing in the object.

One effect of a failure does change, and it is worth being explicit about it. Disposing the writer flushes it, so after an error the file holds whatever was written before the failure, possibly ending with just the date of the competition that failed. Today such text may sit in the buffer and never reach the disk. I think a partial file next to a reported error is acceptable and more helpful for finding the faulty competition. Preserving the previous report would mean writing to a temporary file first, which is a different promise from the one asked for here.

The public signatures stay the same. Some callers pass null for the round, and some pass null for the progress callback; neither argument is used on the new path, so those calls behave as before. Both methods still open the file with the constructor that overwrites, so a full export followed by a single one to the same folder leaves only the single competition, just as it does now. The exception still reaches the caller unchanged, because a using block does not swallow it.

The descriptive comments need to follow. The header explains that the field links the two methods, and the field has its own summary about a non-null value being a sign; both would be false. The header should instead say that each public method owns its stream for the length of the call. The new method needs a short note that the caller opens and closes the stream, so nobody later adds a Close inside it and breaks the multi-competition report.

A test should use one exporter object throughout, since a fresh one hides the fault. It should export a competition with a null AgeGroup, expect the exception, then check that the file can be opened exclusively. After that it should export a valid competition to a second folder and assert that the report appears there and that the first file has not grown. A second case should do the same through ExportCompetitions, with a good competition ahead of the faulty one, and then retry into the same folder with good data only. Comparing a successful multi-competition report with the current output would pin down that nothing else has shifted.

@@ -1,9 +1,9 @@
 /*
  * Writes a plain-text press report to presseinfo.txt. For each competition it lists the date, the
  * age group, class, section and title, the number of starting couples, the final's placings and
- * the judges. The outStream field links the two methods. ExportCompetitions opens it once and
- * calls ExportRound for each competition, so all of them go into one file. A single ExportRound
- * call opens the file, writes it and closes it on its own.
+ * the judges. ExportCompetitions opens the file once and writes all competitions to it, while
+ * ExportRound opens it for a single competition. Each of them owns its stream for the length of
+ * the call and closes it even when writing fails, so a failed export does not affect the next.
  */
 using DataModel;
 using DataModel.Models;
@@ -16,40 +16,37 @@
 {
     public class CyrofenPressExporter : IDataExporter
     {
-        /// <summary>
-        /// This is null except while a write is in progress; ExportRound reads a non-null value as
-        /// a sign that it is appending inside ExportCompetitions.
-        /// </summary>
-        StreamWriter outStream = null;
-
         public string Name => LocalizationService.Resolve(() => Text.CYROFENPressExport);
 
         public void ExportCompetitions(System.Collections.Generic.IEnumerable<DataModel.Models.Competition> competitions, string outputPath, Action<int, string> progressCallback)
         {
             // This StreamWriter constructor overwrites the file, so each run starts a new report.
-            outStream = new StreamWriter(outputPath + "\\presseinfo.txt");
-
-            foreach (Competition competition in competitions)
+            // If a competition cannot be written, the error goes to the caller and the file is
+            // closed with everything that was written up to that point.
+            using (var outStream = new StreamWriter(outputPath + "\\presseinfo.txt"))
             {
-                ExportRound(competition, null, outputPath);
+                foreach (Competition competition in competitions)
+                {
+                    WriteCompetition(outStream, competition);
+                }
             }
-
-            outStream.Close();
-            outStream = null;
         }
 
         public void ExportRound(Competition competition, Round round, string outputPath)
         {
-            // This is set only when this call opened the stream, so only the method that opened
-            // the stream closes it and sets it back to null.
-            var closeAfterWrite = false;
+            // Like ExportCompetitions, this overwrites the file and closes it in every case.
+            using (var outStream = new StreamWriter(outputPath + "\\presseinfo.txt"))
+            {
+                WriteCompetition(outStream, competition);
+            }
+        }
 
-            if (outStream == null)
-            {
-                closeAfterWrite = true;
-                outStream = new StreamWriter(outputPath + "\\presseinfo.txt");
-            }
-
+        /// <summary>
+        /// Writes the report of one competition to the stream. The caller opens the stream and
+        /// closes it, because more competitions may follow in the same file.
+        /// </summary>
+        private static void WriteCompetition(StreamWriter outStream, Competition competition)
+        {
             outStream.WriteLine("{0:d}", competition.StartTime);
             outStream.WriteLine("{0} {1} {2} ({3})", competition.AgeGroup.AgeGroupName,
                 competition.Class.ClassShortName,
@@ -85,12 +82,6 @@
             // WriteLine adds its own line break after the embedded \r\n, so a blank line follows
             // the rule before the next competition.
             outStream.WriteLine("--------------------------------------------------------------\r\n");
-
-            if (closeAfterWrite)
-            {
-                outStream.Close();
-                outStream = null;
-            }
         }
 
 
